Failures in the MMA tab's work do not reliably reach the user. Asynchronous work queued on the UI thread can fail without any sign, so an action seems to have done nothing. A request whose failure wraps other failures answers with the wrapper's generic text instead of the cause. The part-by-part import question fails with an argument error when its control is not inside a window. The user should see the actual cause in the first two cases, and still be asked in the third. Deliberately cancelled background work should stay quiet.

The starting point is DispatcherHelper.BeginInvoke with a Func<Task>. It hands the delegate to the dispatcher and returns. The dispatcher invokes it, gets a Task back as the operation's result, and nobody ever looks at that Task. If the async work throws, the exception is stored in the task and stays there. The Action overload beside it behaves differently: a throw there happens while the dispatcher runs the delegate, so it surfaces through the dispatcher's own unhandled exception route. Only the asynchronous form loses its failures.

This matters because the MMA page actions queue such things as refreshing the handler and opening the settings window through this helper. By the time that work runs, the request that started it has probably been answered, so there is no result left to carry an error back to the page. The user clicks, something fails, and the tab looks idle. The failure needs its own way to the user, and a message box fits, since the import choice already speaks to the user that way under the caption MMA.

I could make the async overload behave exactly like the Action one, by running it as async void so that the exception lands on the dispatcher. That is shorter, but it turns failures that are silent today into unhandled exceptions, which can end the application if no handler marks them as handled. A failed refresh does not deserve that. Awaiting the work inside the helper and showing the message keeps the application running and still tells the truth.

The await has to happen inside the delegate that the dispatcher runs, so that continuations return to the UI thread and the catch can show a box there. BeginInvoke itself keeps its signature and still returns without waiting, so the call sites that pass method groups or async lambdas resolve to the same overloads as now. One more path changes with this: a method that returns a Task but throws before producing it used to reach the dispatcher as an unhandled exception, and it is now reported in the box like any other failure of that work. I leave the Action overload alone, because its failures are not lost.

Cancellation needs a decision. Today an OperationCanceledException in queued work disappears with the task, and for that one type silence is right: somebody asked for the work to stop. So the box is skipped for it, which also covers TaskCanceledException since it derives from it. A cancellation wrapped in an AggregateException is still shown, which I accept, as sorting mixed aggregates into cancelled and failed parts would be more machinery than this calls for.

The next question is what the message should say. ApiResults.RunAsync catches every exception and answers with ex.Message. For an ordinary exception that is the cause. Awaiting a faulted task already unwraps its first exception, but an AggregateException thrown inside the work itself, for example by blocking on a task or by a parallel loop, arrives here as it is. Its Message opens with a generic sentence about one or more errors, which tells the user little. If the new box used ex.Message as well, it would inherit the same weakness, so both places should take their text from one function.

That function flattens the aggregate and joins the messages of what it holds, one per line, with repeats dropped. Taking only the first inner exception would be simpler, but when two files fail for different reasons the second reason would vanish, and vanishing failures are the very problem here. Dropping repeats matters for parallel work, where the same cause is often thrown several times. An aggregate with nothing inside falls back to its own message, so the text never ends up empty merely because there was nothing to join.

Take a request whose work throws an AggregateException around an IOException with the message "File is locked". Under the present lines the page gets the text that begins "One or more errors occurred". Under the new ones it gets "File is locked". If the work throws an InvalidOperationException with the message "No handler", the page gets "No handler" both before and after. I deliberately do not unwrap InnerException in general, because an ordinary outer exception usually carries context that somebody wrote on purpose.

Showing a failure box raises the question of its owner, and here the existing import question has a flaw of its own. It passes Window.GetWindow(owner) straight to MessageBox.Show. GetWindow returns null for an element that is not in a window, for instance a tab closed while an import was under way, and the overload that takes an owner window throws an ArgumentNullException for null. The question is then never asked, and a message about an argument takes its place.

Both uses can share one way of showing a box: the window of the given element, else the application's main window, else a box without an owner. The failure box has no element at hand, so it begins at the main window. For an owner inside a window the import question keeps the same window, text, caption and three buttons as before. The image None that I pass is what the shorter overload uses anyway. Yes, No and Cancel are handled as they are today.

Several queued failures in quick succession can open several boxes, since a modal box keeps the dispatcher pumping. That is tolerable, as each one stands for a separate piece of work that failed, and collecting them would need state that this small helper does not otherwise have.

Tests can pin the text without any window: a plain exception gives its own message, a nested aggregate gives the inner messages, two equal messages appear once, and an empty aggregate gives its own text. The same check through RunAsync confirms what the page receives. The box itself is better checked by hand: queue async work that throws after an await and see the message, queue work that is cancelled and see nothing, and ask the import question from a control outside any window.

@@ -64,7 +64,7 @@
     /// <summary>Answers for the MMA tab's requests.</summary>
     internal static class ApiResults
     {
-        /// <summary>Runs the work; its failure goes back to the page as the error's message.</summary>
+        /// <summary>Runs the work; its failure goes back to the page as the message of its cause.</summary>
         public static async Task<ApiResult> RunAsync(Func<object, Task> work)
         {
             try
@@ -74,17 +74,74 @@
             }
             catch (Exception ex)
             {
-                return ApiResult.Error(ex.Message);
+                return ApiResult.Error(MmaFailure.MessageOf(ex));
             }
         }
     }
 
-    /// <summary>Runs work on the UI thread without waiting for it.</summary>
+    /// <summary>What a failure of the MMA tab's work tells the user.</summary>
+    internal static class MmaFailure
+    {
+        /// <summary>The message of the failure's cause; for an exception that only gathers others, their messages, each once.</summary>
+        public static string MessageOf(Exception ex)
+        {
+            if (!(ex is AggregateException aggregate))
+                return ex.Message;
+
+            var messages = new List<string>();
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (!messages.Contains(inner.Message))
+                    messages.Add(inner.Message);
+            }
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : ex.Message;
+        }
+
+        /// <summary>Shows a failure that no request can answer any more; cancelled work is no failure. UI thread only.</summary>
+        public static void Show(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                return;
+            MmaMessageBox.Show(null, MessageOf(ex), MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>The MMA tab's message boxes.</summary>
+    internal static class MmaMessageBox
+    {
+        private const string Caption = "MMA";
+
+        /// <summary>Shows the box over the owner's window, else over the main window, else without an owner.</summary>
+        public static MessageBoxResult Show(FrameworkElement owner, string text, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            // MessageBox.Show takes no null for its owner window
+            var window = (owner == null ? null : Window.GetWindow(owner)) ?? Application.Current?.MainWindow;
+            return window == null
+                ? MessageBox.Show(text, Caption, buttons, image)
+                : MessageBox.Show(window, text, Caption, buttons, image);
+        }
+    }
+
+    /// <summary>Runs work on the UI thread without waiting for it; a failure of asynchronous work is shown to the user.</summary>
     internal static class DispatcherHelper
     {
         public static void BeginInvoke(Action action) => Application.Current.Dispatcher.BeginInvoke(action);
 
-        public static void BeginInvoke(Func<Task> action) => Application.Current.Dispatcher.BeginInvoke(action);
+        public static void BeginInvoke(Func<Task> action) =>
+            Application.Current.Dispatcher.BeginInvoke(new Func<Task>(() => RunAsync(action)));
+
+        /// <summary>Awaits the work, as nobody else looks at its task.</summary>
+        private static async Task RunAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                MmaFailure.Show(ex);
+            }
+        }
     }
 
     internal static class WpfUtil
@@ -102,13 +159,13 @@
 
     internal static class ChoiceExtensions
     {
-        /// <summary>Asks, part by part, whether to take it from the file; Cancel ends the choice.</summary>
+        /// <summary>Asks, part by part, whether to take it from the file, also when the owner is in no window; Cancel ends the choice.</summary>
         public static Task<ChoiceResult> SelectFiles(this string[] choices, FrameworkElement owner, string fileName, object options)
         {
             var result = new ChoiceResult();
             foreach (var choice in choices)
             {
-                var answer = MessageBox.Show(Window.GetWindow(owner), $"{fileName}: {choice}?", "MMA", MessageBoxButton.YesNoCancel);
+                var answer = MmaMessageBox.Show(owner, $"{fileName}: {choice}?", MessageBoxButton.YesNoCancel, MessageBoxImage.None);
                 if (answer == MessageBoxResult.Cancel)
                 {
                     result.Cancelled = true;
